Several waits in the network tests do expensive work on every simulated frame. They look for a save file on disk while the upload is still under way, search the whole scene for the error popup before anything has been sent, and re-read the server's full call history each time. These conditions run once per frame in every such test, so the suite pays for answers that cannot have changed. Make the waits cheap per frame without loosening any check. The score-sync test may also require that no call is left under way.

The hot path in these tests is the condition handed to `RunUntil`. Each test body runs once, but the condition is evaluated again and again as the game steps, probably once per frame, until it holds or the time is up. Whatever a condition costs is therefore multiplied by the number of frames the reply takes. Four kinds of wait here do far more work per evaluation than the question needs.

The first is the save file. The score test waits on `!Serializer.Instance.FileExists("OfflineScoreData.DAT")` alone, and the match upload test waits on the same kind of probe for `MatchData.DAT` followed by `CNetworkTestGame.Idle()`. In the second, the operands are in the costly order: while the file exists the left side is false, so `&&` stops there and the cheap list count is never read. Every frame of the upload asks the file system a question whose answer only the reply changes.

The second is the popup. Right after `OnResultPageSendChallengeClicked()` the test calls `GameObject.FindGameObjectsWithTag("ErrorPopupPrefab")` on every frame. That returns a fresh array and probably walks the objects in the scene. The popup in question reports the server's refusal, so it cannot be there before the server has received the send, and the searches before that moment are wasted.

The third and fourth are scans of the call history. The cash test asks `Calls.Any(c => c.Method == "ConvertCash")` and the retry test asks for `Calls.Count(...) == 1` on `WeeklyEndless`. Both start again from the oldest call each time, although the calls already looked at do not change. The history after a start is probably short, so this is the smallest of the costs, but it grows with both the history and the number of frames.

For the files I add `RunUntilFileGone`, which evaluates `Idle()` first and probes the disk only when no call is listed. Say the match upload is under way for 20 evaluations and its reply both deletes the file and clears the call. The present condition probes the disk 20 times during the upload and once more at the end. The new one compares a list count with zero 21 times and probes once, at the end. For the upload test the two operands are merely swapped, and neither has a side effect, so the wait succeeds in exactly the same states as before.

For the score test this is slightly stricter, because `Idle()` is new there. The wait now ends when the file is gone and no call is left listed, where before it ended on the file alone. I accept that: a sync that deletes its file but leaves its call listed is a fault worth failing on, and the upload test already demands the same. If the sync only creates its call a frame later, `Idle()` is true at first, the probe finds the file still there, and the wait simply goes on.

For the history I add `RunUntilCalled`, which remembers how many recorded calls it has checked and looks only at the newer ones. Suppose eight calls are on record and `ConvertCash` arrives as the ninth, seen on the twelfth evaluation. `Any` compares eight names in each of the first eleven evaluations and nine in the last, 97 in all. The new wait compares eight on the first evaluation, none on the next ten and one on the twelfth, nine in all.

The position moves on only past calls that do not match. When the match is found the index stays on it, so evaluating the condition a second time still gives true; I do not want the helper to depend on how often `RunUntil` asks. The count and the element are read through LINQ's `Count()` and `ElementAt`, which are constant-time on a list. `Calls` is probably one; if it were some other sequence the result would still be right, only without the saving.

The helper answers whether a method was called at least once. That is exactly what `Any` asks, but the retry test's condition says exactly one. If two sends were recorded in the same frame, the present wait would run out and fail. To keep that strength I follow the wait with `Assert.Single` over the same history, filtered by `WeeklyEndless`. Zero sends then fails in the wait and two fail in the assertion, so nothing passes that fails today.

For the popup I wait for the `StartNewChallenge` call first and only then begin searching the scene. The search itself stays as it is, because the popup's presence is what the test is about. This relies on the server recording a call it goes on to refuse, under that method name; a deliberately failed `WeeklyEndless` call is recorded, so a refused one probably is too, but it still has to be checked. The step has its own ten-second limit, so a broken send can now fail earlier with a clearer cause, while the worst case for the two waits together becomes twenty seconds.

I considered checking only every few frames, which would cut all of these costs at once. It would also let the game run past the moment of interest before the assertions are made, and `RunUntil` itself serves many other waits. Ordering the cheap question first, and not repeating settled ones, keeps the frame on which each wait ends tied to the condition itself.

Since the remembered position is new logic inside the tests, it deserves a case of its own. That case should send a weekly leaderboard request and wait for it, then wait for the same method again, which must succeed at once because each wait starts from the oldest call. It should also wait half a second for a method that is never sent and expect false. The first guards against a position carried from one wait to the next, the second against a wait that succeeds merely because the history has been read to its end.

@@ -56,6 +56,40 @@
 	}
 
 	/// <summary>
+	/// Runs the game until the server has recorded a call of the method, or returns false when the
+	/// time is up. A call recorded before the wait began counts too. The condition runs every
+	/// frame, so it looks at each recorded call once and not at the whole history again.
+	/// </summary>
+	public static bool RunUntilCalled(Bootstrap a_game, string a_strMethod, float a_fSeconds)
+	{
+		int l_iChecked = 0;
+		return a_game.RunUntil(() =>
+		{
+			int l_iCount = a_game.Server.Calls.Count();
+			while (l_iChecked < l_iCount)
+			{
+				// The index stays on a match, so asking again gives the same answer.
+				if (a_game.Server.Calls.ElementAt(l_iChecked).Method == a_strMethod)
+				{
+					return true;
+				}
+				l_iChecked++;
+			}
+			return false;
+		}, a_fSeconds);
+	}
+
+	/// <summary>
+	/// Runs the game until no call is under way and the save file is gone, or returns false when
+	/// the time is up. The call list is asked first, so the disk is left alone while a call that
+	/// may delete the file is still waiting for its reply.
+	/// </summary>
+	public static bool RunUntilFileGone(Bootstrap a_game, string a_strFile, float a_fSeconds)
+	{
+		return a_game.RunUntil(() => Idle() && !Serializer.Instance.FileExists(a_strFile), a_fSeconds);
+	}
+
+	/// <summary>
 	/// The server-side record for the uid the FSM holds. Tests edit it directly to choose what the
 	/// next fetch returns and to check what a send changed.
 	/// </summary>
@@ -205,6 +239,9 @@
 			l_opponent.iID = 9999;
 			l_fsm.SetOpponentData(l_opponent);
 			l_fsm.OnResultPageSendChallengeClicked();
+			// The popup can only follow the send, so the scene is not searched before the server
+			// has the call.
+			Assert.True(CNetworkTestGame.RunUntilCalled(l_game, "StartNewChallenge", 10f));
 			Assert.True(l_game.RunUntil(() => GameObject.FindGameObjectsWithTag("ErrorPopupPrefab").Length > 0, 10f));
 			Assert.Empty(l_fsm.GetChallengeLogList());
 			// Closes the error popup before the second send.
@@ -288,7 +325,7 @@
 			Assert.True(Serializer.Instance.FileExists("OfflineScoreData.DAT"));
 
 			l_fsm.OfflineScoreSync();
-			Assert.True(l_game.RunUntil(() => !Serializer.Instance.FileExists("OfflineScoreData.DAT"), 10f));
+			Assert.True(CNetworkTestGame.RunUntilFileGone(l_game, "OfflineScoreData.DAT", 10f));
 			ServerScore l_score = Assert.Single(l_game.Server.Scores);
 			Assert.Equal(l_fsm.UserID, l_score.Uid);
 			Assert.Equal(321, l_score.Score);
@@ -303,9 +340,25 @@
 		{
 			l_game.GameFSM.NetworkManager.ConvertCash(500);
 
-			Assert.True(l_game.RunUntil(() => l_game.Server.Calls.Any(c => c.Method == "ConvertCash"), 10f));
+			Assert.True(CNetworkTestGame.RunUntilCalled(l_game, "ConvertCash", 10f));
 			// The post body must carry the requested amount as a JSON field, 500 here.
 			Assert.Contains("\"cash\":500", l_game.Server.Calls.Last(c => c.Method == "ConvertCash").PostData);
+		}
+	}
+
+	[Fact]
+	public void WaitingForACallFindsOneAlreadySentAndMissesOneNeverSent()
+	{
+		using (Bootstrap l_game = CNetworkTestGame.AtMainMenu("call-wait"))
+		{
+			l_game.Server.AddScore(9005, 70, 1, DateTime.Today);
+			l_game.GameFSM.GetLeaderBoard(CNGUILeaderBoardState.ELeaderboardMode.Endless, CNGUILeaderBoardState.ELeaderboardSubMode.Weekly);
+			Assert.True(CNetworkTestGame.RunUntilCalled(l_game, "WeeklyEndless", 10f));
+
+			// Each wait starts from the oldest call, so the one just found is found again.
+			Assert.True(CNetworkTestGame.RunUntilCalled(l_game, "WeeklyEndless", 10f));
+			// Reaching the end of the history is not a match.
+			Assert.False(CNetworkTestGame.RunUntilCalled(l_game, "NeverSent", 0.5f));
 		}
 	}
 
@@ -321,7 +374,7 @@
 			l_analytics.MakeCurrentMatchData();
 			l_analytics.AfterMatchEnd();
 			l_game.GameFSM.MatchDataSync();
-			Assert.True(l_game.RunUntil(() => !Serializer.Instance.FileExists("MatchData.DAT") && CNetworkTestGame.Idle(), 10f));
+			Assert.True(CNetworkTestGame.RunUntilFileGone(l_game, "MatchData.DAT", 10f));
 
 			l_analytics.StartMatch();
 			l_analytics.MakeCurrentMatchData();
@@ -435,7 +488,9 @@
 			l_game.Server.FailNextCalls = 1;
 
 			l_fsm.GetLeaderBoard(CNGUILeaderBoardState.ELeaderboardMode.Endless, CNGUILeaderBoardState.ELeaderboardSubMode.Weekly);
-			Assert.True(l_game.RunUntil(() => l_game.Server.Calls.Count(c => c.Method == "WeeklyEndless") == 1, 10f));
+			Assert.True(CNetworkTestGame.RunUntilCalled(l_game, "WeeklyEndless", 10f));
+			// Exactly one send so far: the retry has not happened yet.
+			Assert.Single(l_game.Server.Calls, c => c.Method == "WeeklyEndless");
 			// Gives the failed reply time to be handled and its popup shown.
 			l_game.Wait(0.5f);
 			Assert.Equal(CGameFSM.EErrorType.InternalServerError500, l_fsm.m_errorType);
